Formulas with tall content, such as a fraction or a sum inside brackets, get delimiters at normal text size. `\left` and `\right` are ignored except for skipping spaces, and so are `\big` through `\Bigg`. The brackets come out short and italic next to a two-storey fraction. `\left.` shows a stray dot, and `\left\{` shows a stray backslash. Bracketed expressions should be readable in the preview images. Paired `\left…\right` delimiters should stretch to fit what they enclose, nested pairs should match correctly, and the `\big` family should give fixed larger sizes. Common delimiter commands like `\langle`, `\lfloor` and `\vert` should also render as glyphs.

Today `ParseCommand` puts `left`, `right`, `big`, `Big`, `bigg` and `Bigg` in one switch case. That case only advances past spaces and returns. The delimiter after it is then picked up by `Parse` as an ordinary `CharNode`, which `CharFrag` draws in italic at the current em. For `\left( \frac{1}{2} \right)` the parenthesis is a 0.38 em wide glyph with 0.47 em of ascent and 0.24 em of descent. The fraction beside it reaches about 22.27 px above the baseline at em 18, so the bracket covers well under half of it. The modifiers carry size information that the parser throws away.

The same shortcut causes smaller oddities. `\left.` is TeX's empty delimiter, but it renders a literal dot, because the dot falls through to `CharNode`. `\left\{` is worse. After the backslash the name is empty, since `{` is not among the characters `,:>;! `. The default branch therefore emits the upright word "\", and `Parse` then drops the `{`. Delimiter commands like `\langle` or `\lfloor` are missing from `Symbols`, so they print as words with the backslash kept.

I want two new node kinds. `Fenced` holds an opening delimiter, a body and a closing delimiter. `Delim` is a single delimiter with a fixed height in em, for the `\big` family. An empty delimiter string stands for TeX's null delimiter and draws nothing. The layout code can then size the glyphs from the measured body. The parser alone has no metrics, so it cannot do that.

The hard part is finding the `\right` that belongs to a given `\left`. I could read the body with `ReadArg`, but `\left` takes no braced argument, and the body can contain anything, including other pairs. Instead, a small scanner walks forward from the opening delimiter and keeps a depth counter. It reads each command name as a full run of letters. A two-character escape such as `\\`, `\{` or `\|` is stepped over as a unit. `\left` raises the depth. `\right` at depth zero is the match, and otherwise it lowers the depth. Comparing full names matters: `\rightarrow` must not close a pair, and with a letter-run comparison its name is "rightarrow", not "right". Skipping `\\` as a unit keeps a line break followed by the word "right" from being misread. The body slice between the delimiters is handed to `Parse` recursively. An inner `\left` then finds its own `\right` inside that slice, so nesting works without extra state.

Reading a delimiter needs its own helper, because a delimiter is not quite an argument. It skips spaces. A dot means the empty delimiter. A plain character is taken as is. A backslash followed by a non-letter gives that character, except that `\|` maps to the double bar. A backslash followed by letters is looked up in `Symbols`, and an unknown name yields the empty delimiter rather than printing junk. For that lookup to work, I am adding `langle`, `rangle`, `lfloor`, `rfloor`, `lceil`, `rceil`, `vert`, `lvert`, `rvert`, `Vert`, `lVert`, `rVert`, `lbrace` and `rbrace` to the table. This is visible outside delimiters too: `\langle x \rangle` now renders angle brackets instead of the words "\langle" and "\rangle". I think that is the right outcome, and the task mentions it.

Edge cases in parsing are as follows. A `\left` with no matching `\right` takes the rest of the string as its body, with an empty right side, and returns `tex.Length`. A stray `\right` with no `\left` before it emits its delimiter as a `Delim` of height 1.0. At that height it is drawn at natural size, upright. The sizing modifiers become a dictionary from every `big`/`Big`/`bigg`/`Bigg` name, including the `l`, `r` and `m` suffixes, to heights of 1.2, 1.8, 2.4 and 3.0 em. The old case only knew the four bare names, so `\bigl(` previously printed as the word "\bigl". The dictionary is checked at the top of the switch's `default` branch, before the `Symbols` lookup.

For drawing, I considered composing delimiters from path pieces, but everything else here is text with approximate metrics, so that would be out of place. Instead, each glyph is treated as having a natural box of 0.75 em above and 0.25 em below the baseline. That puts the box's centre on the 0.25 em axis that the fraction code already uses for its rule. A new `DelimFrag` stretches the glyph with an SVG `scale(sx,sy)`. Here sy is the requested height over em, never below 1. The horizontal factor is 1 + 0.2(sy−1), so tall brackets thicken slightly without becoming wide. A translation of 0.75·em·sy − ascent puts the glyph's top at the requested ascent. The bottom then lands at the requested descent, because the scaled box is exactly em·sy tall. The width comes from `CharWidth` of the delimiter's characters, times sx.

For a `Fenced` node, the body is laid out first. I take half its extent about the axis as the larger of ascent − 0.25 em and descent + 0.25 em, add 0.05 em of clearance, and impose a floor of 0.5 em. Both delimiters get ascent 0.25 em + half and descent half − 0.25 em. The floor matters for ordinary content. For `\left( x \right)` at em 18, the body has ascent 8.46 and descent 2.88. The larger side is 7.38, plus 0.9 clearance gives 8.28, which is below the 9 px floor. So half is 9, ascent 13.5 and descent 4.5, giving sy = 1 and a translation of 0. The bracket keeps its natural size, but it is now upright, and the formula's ascent grows from 8.46 to 13.5.

For `\left( \frac{1}{2} \right)` at em 18, the fraction's extents are ascent 22.2696 and descent 13.2696. Measured from the axis, both sides are 17.7696, and with clearance half is 18.6696. Each parenthesis then gets ascent 23.1696 and descent 14.1696, so sy ≈ 2.0744 and sx ≈ 1.2149. The width is 6.84 × 1.2149 ≈ 8.31 and the translation is about 4.83. Under the old code the same input drew normal-size italic parentheses of width 6.84, with an ascent of only 8.46.

A `Delim` node uses its fixed height directly. Half is height·em/2 and the ascent and descent are measured from the same axis. For `\big(` at em 18 that gives ascent 15.3, descent 6.3 and sy = 1.2. Since every height in the table is at least 1.2 em, the descent never goes negative. An empty delimiter returns a zero-size frag with no markup, so `\left.` contributes nothing. Delimiter text passes through `Esc`, which covers `\left<`.

Other pieces fit without change. A script after a fenced group, as in `\left( x \right)^2`, already works, because `^` wraps whatever node came last and `Layout` of the base handles `Fenced`. Callers that render `E=mc^2`, `\frac{1}{2}` or `\alpha+\beta` never reach the new paths, so their SVG is byte-for-byte the same. The markdown conversion is untouched.

Several comments become false and need mending. The file header says `Parse` recurses only into fraction, radical, script and group arguments. The old note under the left/right case says the delimiter is parsed as an ordinary `CharNode`. The `ParseCommand` summary should say that for `\left` the returned index lies past the matching `\right`'s delimiter. The Chinese class summary's feature list should mention stretchy delimiters. The record summary should describe the two new nodes.

A test should check the following. `\left( x \right)` yields a parenthesis with `scale(1,1)` and upright text. `\left( \frac{1}{2} \right)` yields sy ≈ 2.074. `\left( a \rightarrow b \right)` keeps the arrow inside the body. Nested `\left[ \left( x \right) \right]` pairs correctly. `\left. x \right|` has no dot. `\big(` scales to 1.2. A lone `\left(` still renders without throwing.

@@ -3,9 +3,10 @@
  * image links whose target is a base64 SVG data URI. ConvertMarkdown walks the lines and skips
  * fenced blocks. ConvertLine finds the formulas, and Img calls ToDataUri, ToSvg and then Render.
  * Render runs Parse, which builds a flat list of Node records and recurses only into fraction,
- * radical, script and group arguments. Layout then measures each node with approximate glyph
- * metrics and emits nested translated groups around a baseline at y = 0. If rendering throws, Img
- * leaves the formula as inline code.
+ * radical, script and group arguments and into the body between \left and its matching \right.
+ * Layout then measures each node with approximate glyph metrics, stretching delimiters to fit,
+ * and emits nested translated groups around a baseline at y = 0. If rendering throws, Img leaves
+ * the formula as inline code.
  */
 using System.Globalization;
 using System.Text;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// 将 LaTeX 数学表达式渲染为自包含 SVG（无需联网的纯本地方案）。
-/// 支持 \frac、\sqrt[]{}、^ _、常用希腊字母/运算符、求和积分等，并带基线对齐的排版。
+/// 支持 \frac、\sqrt[]{}、^ _、常用希腊字母/运算符、求和积分、\left…\right 与 \big 系列可伸缩定界符等，
+/// 并带基线对齐的排版。
 /// </summary>
 public static class MathRenderer
 {
@@ -55,6 +57,23 @@
         ["propto"] = ("∝", false), ["deg"] = ("°", false), ["prime"] = ("′", false),
         ["angle"] = ("∠", false), ["ldots"] = ("…", false), ["dots"] = ("…", false),
         ["cdots"] = ("⋯", false), ["hbar"] = ("ℏ", false), ["ell"] = ("ℓ", false),
+        ["langle"] = ("⟨", false), ["rangle"] = ("⟩", false),
+        ["lfloor"] = ("⌊", false), ["rfloor"] = ("⌋", false),
+        ["lceil"] = ("⌈", false), ["rceil"] = ("⌉", false),
+        ["vert"] = ("|", false), ["lvert"] = ("|", false), ["rvert"] = ("|", false),
+        ["Vert"] = ("‖", false), ["lVert"] = ("‖", false), ["rVert"] = ("‖", false),
+        ["lbrace"] = ("{", false), ["rbrace"] = ("}", false),
+    };
+
+    /// <summary>
+    /// Fixed delimiter heights in em for the \big family, including the l, r and m forms.
+    /// </summary>
+    private static readonly Dictionary<string, double> BigSizes = new()
+    {
+        ["big"] = 1.2, ["bigl"] = 1.2, ["bigr"] = 1.2, ["bigm"] = 1.2,
+        ["Big"] = 1.8, ["Bigl"] = 1.8, ["Bigr"] = 1.8, ["Bigm"] = 1.8,
+        ["bigg"] = 2.4, ["biggl"] = 2.4, ["biggr"] = 2.4, ["biggm"] = 2.4,
+        ["Bigg"] = 3.0, ["Biggl"] = 3.0, ["Biggr"] = 3.0, ["Biggm"] = 3.0,
     };
 
     #endregion
@@ -161,7 +180,8 @@
     /// <summary>
     /// These records form the parse tree. Child lists are node sequences, Script carries a base
     /// plus an optional superscript and subscript, and Space is a multiple of the font size that
-    /// may be negative.
+    /// may be negative. Fenced holds a body between two delimiters that stretch to fit it, and
+    /// Delim is a single delimiter drawn at a fixed height in em. An empty delimiter draws nothing.
     /// </summary>
     private abstract record Node;
     private sealed record CharNode(char Character) : Node;
@@ -171,6 +191,8 @@
     private sealed record Script(List<Node> Base, List<Node>? Sup, List<Node>? Sub) : Node;
     private sealed record SymbolNode(string Text, bool Big) : Node;
     private sealed record Space(double Em) : Node;
+    private sealed record Fenced(string Open, List<Node> Body, string Close) : Node;
+    private sealed record Delim(string Text, double Height) : Node;
 
     /// <summary>
     /// Works in one pass over the string. Braces outside command arguments are dropped, so "{ab}c"
@@ -222,7 +244,8 @@
 
     /// <summary>
     /// Returns the index just past the command. The name is a run of letters, or, when there are
-    /// none, a single character from ",:&gt;;! ".
+    /// none, a single character from ",:&gt;;! ". For \left the index lies past the delimiter
+    /// that follows the matching \right.
     /// </summary>
     private static int ParseCommand(string tex, int i, List<Node> nodes)
     {
@@ -260,13 +283,29 @@
                 nodes.Add(new Word(StripBraces(arg), true));
                 return j2;
             }
-            case "left": case "right": case "big": case "Big": case "bigg": case "Bigg":
-                // 忽略尺寸/定界符修饰，直接渲染后续符号
-                int k = j;
-                while (k < tex.Length && tex[k] == ' ') k++;
-                // Only the spaces are skipped, so the delimiter that follows, such as "(", is
-                // parsed as an ordinary CharNode at normal size.
-                return k;
+            case "left":
+            {
+                // The body runs to the \right that balances this \left, so nested pairs stay
+                // inside. Without one, the rest of the string is the body and the right side is
+                // left empty.
+                var (open, j2) = ReadDelimiter(tex, j);
+                int close = FindRight(tex, j2);
+                if (close < 0)
+                {
+                    nodes.Add(new Fenced(open, Parse(tex[j2..]), ""));
+                    return tex.Length;
+                }
+                var (shut, j3) = ReadDelimiter(tex, close + "\\right".Length);
+                nodes.Add(new Fenced(open, Parse(tex[j2..close]), shut));
+                return j3;
+            }
+            case "right":
+            {
+                // 多余的 \right：定界符按原尺寸输出
+                var (shut, j2) = ReadDelimiter(tex, j);
+                if (shut.Length > 0) nodes.Add(new Delim(shut, 1.0));
+                return j2;
+            }
             case ",": nodes.Add(new Space(0.17)); return j;
             case ":": case ">": nodes.Add(new Space(0.28)); return j;
             case ";": nodes.Add(new Space(0.28)); return j;
@@ -277,6 +316,14 @@
             case "thinspace": nodes.Add(new Space(0.17)); return j;
             case " ": nodes.Add(new Space(0.28)); return j;
             default:
+                // \big, \Big, \bigg and \Bigg (and their l, r, m forms) draw the delimiter that
+                // follows at a fixed height.
+                if (BigSizes.TryGetValue(name, out var size))
+                {
+                    var (d, j2) = ReadDelimiter(tex, j);
+                    if (d.Length > 0) nodes.Add(new Delim(d, size));
+                    return j2;
+                }
                 // A command missing from the table, such as \sin, becomes an upright Word with the
                 // backslash kept.
                 if (Symbols.TryGetValue(name, out var sym))
@@ -336,6 +383,52 @@
         return (s[(i + 1)..end], end + 1);
     }
 
+    /// <summary>
+    /// Reads the delimiter after \left, \right or a \big command. "." is the empty delimiter,
+    /// "\{" and the like give the escaped character, "\|" the double bar, and a named command is
+    /// looked up in Symbols. An unknown name is treated as empty.
+    /// </summary>
+    private static (string Delim, int Next) ReadDelimiter(string s, int i)
+    {
+        while (i < s.Length && s[i] == ' ') i++;
+        if (i >= s.Length) return ("", i);
+        char c = s[i];
+        if (c == '.') return ("", i + 1);
+        if (c != '\\') return (c.ToString(), i + 1);
+        int j = i + 1;
+        if (j < s.Length && !char.IsLetter(s[j]))
+            return (s[j] == '|' ? "‖" : s[j].ToString(), j + 1);
+        while (j < s.Length && char.IsLetter(s[j])) j++;
+        var name = s[(i + 1)..j];
+        return (Symbols.TryGetValue(name, out var sym) ? sym.Ch : "", j);
+    }
+
+    /// <summary>
+    /// Returns the index of the backslash of the \right that balances a \left whose body starts at
+    /// i, or -1. Names are compared as whole letter runs, so \rightarrow does not count, and
+    /// two-character escapes such as "\\" are stepped over as a unit.
+    /// </summary>
+    private static int FindRight(string s, int i)
+    {
+        int depth = 0;
+        while (i < s.Length)
+        {
+            if (s[i] != '\\') { i++; continue; }
+            int j = i + 1;
+            if (j < s.Length && !char.IsLetter(s[j])) { i = j + 1; continue; }
+            while (j < s.Length && char.IsLetter(s[j])) j++;
+            var name = s[(i + 1)..j];
+            if (name == "left") depth++;
+            else if (name == "right")
+            {
+                if (depth == 0) return i;
+                depth--;
+            }
+            i = j;
+        }
+        return -1;
+    }
+
     #endregion
 
     #region 排版与 SVG 输出
@@ -424,6 +517,31 @@
                 case Space s:
                     x += s.Em * em;
                     break;
+                case Fenced fe:
+                {
+                    // Delimiters are centred on the 0.25 em axis and reach 0.05 em past the
+                    // farther side of the body, but never less than 0.5 em either way, so plain
+                    // content keeps natural-size brackets.
+                    var inner = Layout(fe.Body, em);
+                    double axisH = 0.25 * em;
+                    double half = Math.Max(0.5 * em, Math.Max(inner.Ascent - axisH, inner.Descent + axisH) + em * 0.05);
+                    var open = DelimFrag(fe.Open, axisH + half, half - axisH, em);
+                    var close = DelimFrag(fe.Close, axisH + half, half - axisH, em);
+                    Place(open, x, 0); x += open.Width;
+                    Place(inner, x, 0); x += inner.Width;
+                    Place(close, x, 0); x += close.Width;
+                    f.Ascent = Math.Max(f.Ascent, Math.Max(inner.Ascent, Math.Max(open.Ascent, close.Ascent)));
+                    f.Descent = Math.Max(f.Descent, Math.Max(inner.Descent, Math.Max(open.Descent, close.Descent)));
+                    break;
+                }
+                case Delim dl:
+                {
+                    double axisH = 0.25 * em, half = dl.Height * em / 2;
+                    var g = DelimFrag(dl.Text, axisH + half, half - axisH, em);
+                    Place(g, x, 0); x += g.Width;
+                    f.Ascent = Math.Max(f.Ascent, g.Ascent); f.Descent = Math.Max(f.Descent, g.Descent);
+                    break;
+                }
                 case Frac fr:
                 {
                     // Both parts shrink to 0.92 em, so a fraction nested in a fraction is drawn at
@@ -550,6 +668,24 @@
     }
 
     /// <summary>
+    /// Draws an upright delimiter stretched to the given extents. The glyph's natural box is taken
+    /// as 0.75 em above and 0.25 em below the baseline. It is scaled vertically by the requested
+    /// height over em (never below 1), thickened by a fifth of the extra scale, and shifted so its
+    /// top meets the requested ascent. An empty delimiter gives an empty box.
+    /// </summary>
+    private static Frag DelimFrag(string d, double ascent, double descent, double em)
+    {
+        if (d.Length == 0) return new Frag { Width = 0, Ascent = 0, Descent = 0 };
+        double sy = Math.Max(1, (ascent + descent) / em);
+        double sx = 1 + (sy - 1) * 0.2;
+        double ty = 0.75 * em * sy - ascent;
+        double w = 0;
+        foreach (var c in d) w += CharWidth(c, em);
+        var svg = $"<text x=\"0\" y=\"0\" font-size=\"{N(em)}\" transform=\"translate(0,{N(ty)}) scale({N(sx)},{N(sy)})\">{Esc(d)}</text>";
+        return new Frag { Width = w * sx, Ascent = ascent, Descent = descent, Svg = svg };
+    }
+
+    /// <summary>
     /// Order matters here. M and W count as wide before the uppercase rule applies, and characters
     /// matching no rule, Greek letters included, get 0.52 em.
     /// </summary>
